Contact and User names built in last-then-first order come out malformed when one of the two names is missing. A contact with only a last name shows as "Lee," and one with only a first name shows as ", Ann". In that case the single available name should appear on its own, without the stray comma.

Both FullName overloads, for Contact and for User, build the last-first form as LastName + ", " + FirstName and then call Trim. Trim removes only whitespace, so the separator survives whenever one side is empty. With FirstName null and LastName "Lee", the result today is "Lee, " trimmed to "Lee,". With FirstName "Ann" and LastName null, it is ", Ann". The earlier guard only covers the case where both names are null or empty. The first-last branch does not have this problem, because its separator is a plain space that Trim removes. The last-first form is also reached through the LoginInfo overload, which calls FullName(false, false) on the login's contact, so login names in that order are probably affected too.

I prefer to decide explicitly which parts exist before joining them. Stripping a leading or trailing comma from the finished string would be the other option, but that would also eat a comma that genuinely belongs to a name. The fix is two extra branches in the last-first path: when the last name is blank, return the first name alone, and when the first name is blank, return the last name alone. Only when both are present are they joined with ", ". The first-last path and the company-name rules stay exactly as they are.

For these branches I use IsNullOrWhiteSpace rather than the IsNullOrEmpty used by the earlier guard. A name made only of spaces would otherwise still produce a dangling comma after Trim. That choice means a branch can be reached with the other name null. For example, LastName "  " and FirstName null passes the both-empty guard, because LastName is not empty. For that reason the first-name branch trims FirstName ?? "". The last-name branch only runs when LastName is not whitespace, so it cannot be null there.

Tests should cover both overloads in last-first order. Only a last name gives "Lee", only a first name gives "Ann", and both present still give "Lee, Ann". A whitespace-only first name with LastName "Lee" should give "Lee" rather than "Lee,". First-last results such as "Ann Lee" must not change.

@@ -242,6 +242,10 @@
 
             if (firstThenLast)
                 return (obj.FirstName + " " + obj.LastName).Trim();
+            else if (string.IsNullOrWhiteSpace(obj.LastName))
+                return (obj.FirstName ?? "").Trim();
+            else if (string.IsNullOrWhiteSpace(obj.FirstName))
+                return obj.LastName.Trim();
             else
                 return (obj.LastName + ", " + obj.FirstName).Trim();
         }
@@ -261,6 +265,10 @@
 
             if (firstThenLast)
                 return (obj.FirstName + " " + obj.LastName).Trim();
+            else if (string.IsNullOrWhiteSpace(obj.LastName))
+                return (obj.FirstName ?? "").Trim();
+            else if (string.IsNullOrWhiteSpace(obj.FirstName))
+                return obj.LastName.Trim();
             else
                 return (obj.LastName + ", " + obj.FirstName).Trim();
         }
